A tone band can only be silenced by overwriting its gain. Anyone who wants to compare the adjusted sound with the flat sound has to set the gain to 0 and remember the old figure, or reset the band and lose the frequency choice as well. We want to switch a bass or treble band out and back in with its gain and frequency intact, and to be able to read the gain that should be in force meanwhile. Resetting a band switches it back in, and copying settings carries the switched-out state along. Bands nobody switches out behave as today.

A band holds two numbers, a gain and a frequency index, and the gain does two jobs. It is what the user has chosen, and it is also the only thing the class offers as the value to apply. As long as those are the same figure, listening without the tone correction means destroying the choice. The CurrentGain setter simply stores what it gets, so once 0 is written the earlier value is gone from the object.

SetToDefaultSettings is no better for this purpose. It puts the gain at s_GainDefault and also returns the frequency index to the subclass's default, so it throws away more than a plain write of 0 does. It is a reset, and what is missing is a temporary state that can be undone.

I separate the two jobs. The band gets a boolean, IsBypassed, and a read-only AppliedGain that gives a flat gain while the band is bypassed and the stored gain otherwise. CurrentGain and CurrentFrequencyIndex remain the user's choice and do not depend on the flag. Nothing has to be saved and put back, because nothing is overwritten in the first place.

The tempting shortcut is to let CurrentGain itself return 0 during bypass, since every existing reader would then follow without being touched. I decide against it because the tone control derives its slider value from s_GainMax minus CurrentGain, and writes the slider back through the same property. With a gain of 6 the slider value is 6; under the shortcut it would jump to 12 during bypass, and any write from that position would replace the stored 6. The other shortcut, stashing the gain in a second field and writing 0 to the first, has the same slider problem and also has to decide which field wins if the gain is moved in the meantime.

Take a bass band with gain 6 and index 10. Today, hearing it flat means assigning 0 to CurrentGain, after which the object says gain 0, index 10, and the 6 exists only in someone's memory. With the flag, setting IsBypassed to true leaves CurrentGain at 6 and the index at 10 while AppliedGain reads 0. Setting it back to false makes AppliedGain read 6 again. If the gain is changed to 4 during bypass, AppliedGain stays at 0 until the band is switched back in, and then gives 4.

For the flat value I add its own constant, s_GainFlat, rather than returning s_GainDefault. Both are 0 now, but they mean different things: one is where a fresh or reset band starts, the other is the gain that leaves the sound unaltered. If someone later prefers a default of 2, a bypassed band must still give 0. The existing constants keep their names and values, which matters because the tone control uses s_GainMax and s_GainDefault.

Reset has to clear the flag. If it did not, a user who resets a bypassed band and then raises the gain would hear nothing change, with no obvious reason. Clearing it in SetToDefaultSettings also covers construction, since the base constructor calls that method, so every new band starts switched in. The comment on the method says what a new instance starts with, and it should mention this too.

ReplicateFrom needs a decision as well. I copy the flag, because the point of replicating is that the target ends up behaving like the source; leaving it out would make a bypassed source produce a target that applies the gain. Consider a treble source with gain -4 and index 24 copied into a bass band with gain 6 and index 8. Today the bass band ends with gain -4 and index 8, since 24 is outside 3 to 13 and is ignored. If the source is bypassed, the result now has the same two numbers, is bypassed as well, and its AppliedGain is 0. The present comment says such a copy changes only the gain, which stops being true, so it has to be reworded.

Code that never touches the flag sees no difference: it starts false, reset keeps it false, and copying between two bands that are switched in copies false. AppliedGain then equals CurrentGain, including for values beyond -12 and 12, because I add no clamping; that would be a separate question about the setter. What remains outside this class is that whatever sends the gain to the amplifier, probably from CurrentGain, has to read AppliedGain before a bypass is audible. That still has to be checked and is a follow-up.

A test should pin down the round trip: gain 6 and index 10, bypass on, AppliedGain 0 with both stored values intact, bypass off, AppliedGain 6. It should also cover a gain set during bypass, a reset that switches the band back in, and copying in both directions, including a switched-in source copied over a bypassed target, which must come out switched in. The treble-to-bass copy deserves its own case, because there the index is refused while the gain and the flag go through.

@@ -5,6 +5,8 @@
 	/// fixes the allowed index range and default, then resets to defaults. The two subclasses each
 	/// supply their range and report whether they are treble. The gain limits are public constants
 	/// for callers; the CurrentGain setter stores whatever it is given.
+	/// A band can also be bypassed. It then keeps its gain and frequency index, but AppliedGain
+	/// reports a flat gain until the band is switched back in.
 	/// </summary>
 	public abstract class BassTreb
 	{
@@ -13,9 +15,13 @@
         private int m_FreqIndexDefault;
         private int m_CurrentGain;
         private int m_CurrentFrequencyIndex;
+        private bool m_IsBypassed;
         public const int s_GainMin = -12;
         public const int s_GainMax = 12;
         public const int s_GainDefault = 0;
+        // The gain that leaves the sound unaltered. It is separate from s_GainDefault, which is
+        // only the value a new or reset band starts with.
+        public const int s_GainFlat = 0;
 
         public BassTreb(int FreqIndexMin, int FreqIndexMax, int FreqIndexDefault )
         {
@@ -55,25 +61,57 @@
         }
 
         /// <summary>
-        /// Called from the base constructor, so every new instance starts with gain 0 and its
-        /// subclass's default frequency index.
+        /// True while the band is switched out. CurrentGain and CurrentFrequencyIndex keep their
+        /// values and can still be changed; a gain set meanwhile takes effect once the band is
+        /// switched back in.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get { return (m_IsBypassed); }
+            set { m_IsBypassed = value; }
+        }
+
+        /// <summary>
+        /// The gain that should be in force now: s_GainFlat while the band is bypassed, otherwise
+        /// the same value as CurrentGain. Use CurrentGain to show or edit the user's choice.
+        /// </summary>
+        public int AppliedGain
+        {
+            get
+            {
+                if (m_IsBypassed)
+                {
+                    return (s_GainFlat);
+                }
+                return (m_CurrentGain);
+            }
+        }
+
+        /// <summary>
+        /// Called from the base constructor, so every new instance starts with gain 0, its
+        /// subclass's default frequency index and the band switched in. Resetting a bypassed
+        /// band switches it back in, so that the next gain change is heard.
         /// </summary>
         public void SetToDefaultSettings()
         {
             m_CurrentGain = s_GainDefault;
             m_CurrentFrequencyIndex = m_FreqIndexDefault;
+            m_IsBypassed = false;
         }
 
         public abstract bool IsTreble();
 
         /// <summary>
         /// The copy goes through the properties, so the range check applies. Copying treble into
-        /// bass (index 20 to 29 against 3 to 13) therefore changes only the gain.
+        /// bass (index 20 to 29 against 3 to 13) therefore changes only the gain and the bypass
+        /// state. The stored gain is copied, not AppliedGain, so a copy of a bypassed band can
+        /// be switched back in with the source's gain.
         /// </summary>
         public void ReplicateFrom(BassTreb SourceSettings)
         {
             this.CurrentFrequencyIndex = SourceSettings.CurrentFrequencyIndex;
             this.CurrentGain = SourceSettings.CurrentGain;
+            this.IsBypassed = SourceSettings.IsBypassed;
         }
 	}
     public class BassSettings : BassTreb
